The restart confirmation screen should always close with its 0.7 fade. Today that depends on how far the two text lines have faded in. If the player backs out before the text has begun to appear, the screen counts its fade as already finished and is disposed at once, so the menu entries are cut off instead of fading. A close that early should stay up for the full fade, just like one made later. Closing once the text is partly or fully visible should look and time as it does now, and opening the screen should not change.

The closing fade has two visible parts: the two text lines, drawn with the screen's transparency, and the menu entries, each with a transparency of its own. When closing begins, every entry and the text are sent to 0 over 0.7 with the same cubic transition. The check that disposes the screen looks at only one of those values: it asks whether the screen is fading out and whether the text's transparency equals 0.

That check reads 0 as the end of the fade, but 0 is also where the text starts. The constructor creates the transparency at 0 and sends it to 1 over a length of 1. Until it is first advanced, its value is exactly what the disposal check waits for, so one number stands for both "not yet shown" and "completely gone", and nothing in the condition tells them apart.

The order of work makes this reachable. As its comment says, the check runs before the transparency is advanced, so on the very first update the text still sits at 0. If Back or Pause is taken at that point, the fade to 0 starts from 0, and the next time the condition is evaluated it is already true. The menu sound has played and the entries have been told to fade over 0.7, but the screen goes before they get to do so.

Take a close that begins with the text at 0 and suppose an entry stands at 1. Under the present lines the condition sees fading out together with a transparency of 0, and disposal follows immediately while the entry is still near 1. With a separate closing value that starts at 1, the same check compares 1 with 0 and fails. The screen then lives until that value has travelled to 0 over 0.7, and the entry travels to 0 beside it.

Now take the ordinary case, where the text has reached 1 before the player backs out. Today the transparency goes from 1 to 0 over 0.7, and the screen is disposed on the update after it arrives. The new value also goes from 1 to 0 over 0.7 with the same transition, so it arrives at the same point and disposal falls on the same update. A close partway in, say at 0.4, should not shift either, because the length given to the transition is 0.7 whatever value it leaves from.

So I give the screen a value whose only job is to measure the closing fade, closingFade. It is created at 1 and left alone until closing begins, which means it cannot be 0 before the fade has run. The check keeps its FadingOut condition and its place ahead of the fades, so the rule that disposal comes one update after reaching 0 still holds. Only the value it consults is different.

The obvious alternative is to keep the text's transparency in the condition and also require every entry's transparency to be 0. That would cover the entries, but it would still infer the end of the fade from alpha values that mean other things at other times. If the entries also happened to start at 0, the screen would again close without any fade. How the entries begin is decided in the menu code and would have to be checked there; a separate measure makes the answer irrelevant to this screen.

Another tempting fix is to skip the disposal check on the update in which closing begins. That only postpones the trouble: the text is going from 0 to 0, so the following update finds 0 again and disposes the screen after a single step of the entries' fade. Starting the text at a tiny positive alpha would hide the coincidence rather than remove it, and it would change how the screen opens.

For the measure to be trustworthy, it has to begin and advance with the things it measures. I therefore put the start of the closing fade in one private method that sends the entries, the text and closingFade to 0 with one shared length constant. A second private method advances the entries and closingFade together. The text's transparency keeps its own advance in Update, since it also has to move while the screen is fading in. If the length is ever tuned, all three follow, and disposal cannot drift away from what is on screen.

The rest of closing stays put. BeginFadeOut still plays the exit sound before starting the fades, and the decision about returning to the pause screen still comes after them, with Pause leading straight back to play. The one difference for anything watching this screen is that a very early close now leaves it alive for 0.7 rather than letting it go at once. The constructor still takes no arguments, so the menu delegate that plays a new VerifyResetScreen needs nothing, and the menu test that waits for it to become the top screen should be unaffected.

Two comments stop being accurate and need to follow. The header says the screen is disposed once the fade reaches 0, which should now say that the length of the fade is tracked apart from the text's alpha. The comment above the check talks about transparency.Update, and it should explain why the text's alpha is not consulted, because otherwise someone could reasonably simplify the extra value away and bring the fault back.

A test should close the screen before its first update has advanced the text, then assert that it is not disposed on that update or the next, and that it is disposed once 0.7 has passed. A second test should let the text fade in fully, close, and pin disposal to the update after the fade reaches 0, so the usual timing is protected. It is also worth closing partway through the fade-in, since that is where the text and closingFade leave from different values and must still finish together.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm a restart, showing two fog-text lines above a menu while the game
- * clock is kept paused. Back or Pause starts a 0.7 fade of the text and menu entries, and the
- * screen is disposed once the fade reaches 0. Unless Pause was the key, closing reopens the pause
+ * clock is kept paused. Back or Pause starts a 0.7 fade of the text and menu entries. The progress
+ * of that fade is tracked apart from the alpha of the text, and the screen is disposed once it has
+ * run out, however far the text had faded in. Unless Pause was the key, closing reopens the pause
  * screen.
  */
 #region Using Statements
@@ -36,6 +37,18 @@
         const float Scale = 0.36000f;
 
         const float FogScale = 48f / 88f;
+
+        /// <summary>
+        /// Length of the closing fade, shared by the text, the menu entries and closingFade.
+        /// </summary>
+        const float ClosingFadeLength = 0.7f;
+
+        /// <summary>
+        /// Runs from 1 to 0 while the screen closes. The text's transparency may still be 0 when
+        /// closing begins, but this always starts at 1, so it reaches 0 only at the end of the
+        /// closing fade.
+        /// </summary>
+        readonly tfloat closingFade;
 		
         readonly VerifyResetMenu menu;
 
@@ -61,6 +74,9 @@
             transparency = new tfloat(0f);
             // Fades in from 0 to 1.
             transparency.GoTo(1f, 1f, true, TransitionType.Cubic);
+
+            // Stays at 1 until the screen starts to close.
+            closingFade = new tfloat(1f);
         }
 
         #region Update
@@ -82,9 +98,10 @@
                 }
             }
 
-            // Checked before transparency.Update, so disposal happens on the update after the fade
-            // reaches 0.
-            if (FadingOut == true && transparency.Value == 0f)
+            // Checked before the fades are advanced, so disposal happens on the update after the
+            // closing fade reaches 0. The text's transparency is not used here, because it is also
+            // 0 before the text has begun to fade in.
+            if (FadingOut == true && closingFade.Value == 0f)
             {
                 GC.Collect();
 
@@ -100,14 +117,42 @@
             }
             else
             {
-                // While fading, only the entries' fades are advanced.
-                foreach( var entry in menu )
-                {
-                    entry.transparency.Update();
-                }
+                // While fading, the menu takes no input and only the fades are advanced.
+                AdvanceClosingFade();
             }
         }
         #endregion
+
+        #region Closing fade
+        /// <summary>
+        /// Sends the text, the menu entries and closingFade to 0 over the same length.
+        /// </summary>
+        void StartClosingFade()
+        {
+            foreach (MenuEntry entry in menu)
+            {
+                entry.transparency.GoTo(0f, ClosingFadeLength, true, TransitionType.Cubic);
+            }
+
+            transparency.GoTo(0f, ClosingFadeLength, true, TransitionType.Cubic);
+            closingFade.GoTo(0f, ClosingFadeLength, true, TransitionType.Cubic);
+        }
+
+        /// <summary>
+        /// Advances the entries' fades and closingFade. The text's transparency is advanced in
+        /// Update, because it also has to move while the screen fades in.
+        /// </summary>
+        void AdvanceClosingFade()
+        {
+            foreach (MenuEntry entry in menu)
+            {
+                entry.transparency.Update();
+            }
+
+            // Advanced together with the entries, so that they finish together.
+            closingFade.Update();
+        }
+        #endregion Closing fade
 
         #region BeginFadeOut
         /// <summary>
@@ -119,13 +164,8 @@
 
 		    GameWorld.audioManager.PlaySound( false, SoundType.MenuExit, 0.5f );
 
-            foreach (MenuEntry entry in menu)
-            {
-                // The text and all entries fade to 0 over 0.7.
-                entry.transparency.GoTo(0f, 0.7f, true, TransitionType.Cubic);
-            }
-
-            transparency.GoTo(0f, 0.7f, true, TransitionType.Cubic);
+            // The text and all entries fade to 0 over 0.7, with closingFade running beside them.
+            StartClosingFade();
 
             // Pause closes straight back to play; any other way of closing returns to the pause
             // screen.
